The customer editor saves a new customer even when one with exactly the same company and department is already registered. Pressing New and retyping an existing name, or saving twice, quietly creates a second record. Those duplicates then show up in the customer pickers of the other document windows. Before a save would produce such a duplicate, the user should be warned and asked whether to continue. Matching should ignore case and surrounding spaces. Re-saving the record being edited must not count as a duplicate. Distinct departments of the same company must still save without a prompt.

Today SaveButton_Click checks only one thing before it writes: that the trimmed company name is not blank. It then builds a Customer from the form. If selectedCustomerId is set it calls DataService.UpdateCustomer, and otherwise DataService.AddCustomer. Nothing compares the entered name with the customers already stored. After New, which calls ClearInput and resets the Id to null, typing the name of an existing company and pressing Save adds a second record. The same happens if an entry is edited so that its names match another entry. The list box then shows two identical lines, and any window that opens this editor to pick a customer faces the same ambiguity.

I want a confirmation, not a hard block. A company can legitimately have branches that differ only slightly, and the user may really intend two records, for example while restructuring data. So the check asks with a Yes/No message box in the same style as the delete confirmation, and it returns without saving when the answer is not Yes. The duplicate key is the company name together with the department name. Two departments of one company are the normal case and must not trigger the prompt.

For the comparison I could walk CustomerListBox.Items, since the list already holds Customer objects. But LoadCustomerList swallows its own errors, so after a failed reload the list can be empty or stale. I prefer to ask storage directly through DataService.LoadCustomers, which the file already calls in the same way. That call sits inside the existing try in SaveButton_Click, so a load failure is reported as a save error and nothing is written. Since the data source is evidently unreachable, that seems the right outcome.

The helper skips the record whose Id equals selectedCustomerId, so re-saving an unchanged existing customer does not prompt. When selectedCustomerId is null, nothing is skipped, which is correct for a new customer. Both sides are trimmed before comparing, and the form side is already trimmed because Save trims every text field. The comparison uses StringComparison.OrdinalIgnoreCase, so Latin letters differing only in case count as equal. Japanese text is unaffected by case folding. Stored names get a null fallback to an empty string before Trim, in case older rows hold nulls.

Since the department name is now needed twice, once for the check and once for the Customer initializer, I trim it once into a local. The initializer then uses that local instead of trimming the text box again. The stored value is the same trimmed string as before. The file header describes how Save works, so it gains a sentence about the confirmation, keeping the comment true.

Two examples. Say storage holds a customer with company "Alpha" and an empty department, and the user presses New, types "alpha " with no department, and saves. Today AddCustomer runs and a second record appears. With the check, Save trims "alpha " to "alpha", the helper matches "Alpha" ignoring case with equal empty departments, and the prompt appears. Answering No leaves storage untouched, keeps the form as typed and keeps selectedCustomerId null. Answering Yes proceeds exactly as today. Now say the user selects that stored "Alpha" record and changes only the phone number. Its own Id is skipped, no other record matches, and Save updates it without any prompt, just as now.

Edge cases include a stored record whose department differs only in surrounding spaces, which matches after trimming. A blank company name never reaches the check, because the existing validation returns first. When several duplicates exist, the first match is enough to prompt. The message names no specific record, so the order of the loaded list does not matter.

Tests should pin down several things. Adding a customer whose company and department match an existing one, ignoring case and spaces, prompts, and declining performs no Add. A different department saves silently. Updating a record without renaming it saves silently. Renaming a record onto another record's names prompts. An error from LoadCustomers during the check surfaces through the save error message and writes nothing.

@@ -3,7 +3,9 @@
  * DataService.LoadCustomers, a form of text boxes and two combo boxes, and New, Save, Delete and
  * Close buttons. The nullable selectedCustomerId ties these parts together. Selecting an entry
  * copies its fields into the form and sets the Id, and New and Delete clear it. Save uses the Id
- * to choose between updating a record and adding one. After each save or delete the list is
+ * to choose between updating a record and adding one. Before writing, Save asks for confirmation
+ * when another stored customer has the same company and department names, ignoring case and
+ * surrounding spaces. After each save or delete the list is
  * reloaded from storage, and the edited entry is found again by Id. Failures from data calls are
  * shown in message boxes and are not rethrown.
  */
@@ -184,6 +186,26 @@
                     return;
                 }
 
+                string departmentName = DepartmentNameTextBox.Text.Trim();
+
+                // A matching record is only a warning, since the user may really want two entries.
+                Customer? duplicate = FindDuplicateCustomer(companyName, departmentName);
+
+                if (duplicate != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "同じ会社名・部署名の取引先が既に登録されています。\n\nこのまま保存しますか？",
+                        "重複確認",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning
+                    );
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 string honorific = GetSelectedComboBoxText(HonorificComboBox);
                 string closingDay = GetSelectedComboBoxText(ClosingDayComboBox);
 
@@ -193,7 +215,7 @@
                 {
                     Id = selectedCustomerId ?? 0,
                     CompanyName = companyName,
-                    DepartmentName = DepartmentNameTextBox.Text.Trim(),
+                    DepartmentName = departmentName,
                     ContactName = ContactNameTextBox.Text.Trim(),
                     Honorific = honorific,
                     PostalCode = PostalCodeTextBox.Text.Trim(),
@@ -319,6 +341,33 @@
             ClosingDayComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Finds another stored customer with the same company and department names, ignoring
+        /// case and surrounding spaces. The record being edited is skipped, so re-saving it does
+        /// not count as a duplicate.
+        /// </summary>
+        private Customer? FindDuplicateCustomer(string companyName, string departmentName)
+        {
+            foreach (Customer existing in DataService.LoadCustomers())
+            {
+                if (selectedCustomerId != null && existing.Id == selectedCustomerId.Value)
+                {
+                    continue;
+                }
+
+                string existingCompany = (existing.CompanyName ?? "").Trim();
+                string existingDepartment = (existing.DepartmentName ?? "").Trim();
+
+                if (string.Equals(existingCompany, companyName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(existingDepartment, departmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetSelectedComboBoxText(ComboBox comboBox)
         {
             // Gives the selected item's Content as text. It returns an empty string when nothing
